A page that edits a project's welding plan as a grid has to save each row on its own: update some plans, add others and delete the rest, with every call submitting separately. If one of those calls fails halfway, the project is left with a half-saved plan. There is also no way to read back just one project's plans in a stable order. The service should list a project's plans and accept the project's complete plan set in one save that either fully applies or changes nothing. A set that repeats a plan id or a weld type should be rejected.

Right now the service works one row at a time. `AddProjectPlan` inserts a single row and submits. `UpdateProjectPlan` looks up one row by `ProjectPlanId`, copies `WeldId`, `PlanAmount`, `WeldRequire` and `Remark`, and submits. `DeleteProjectPlanById` removes one row and submits. The only lookups are by plan id, by project plus weld id, and a count by weld id that spans every project. A screen that shows a project's plan as a table and saves it back has nothing to read that table with. To store its edits it has to call the single-row methods in a loop, and each call commits on its own.

That loop is not atomic. Take project P with plan A on weld W1 at amount 5 and plan B on weld W2. The user changes A's amount to 7, adds a new plan C on weld W3 and removes B. Today that takes three calls and three commits. If the add fails, for example because C's id is already taken, A has already been saved at 7 and B is still there. The stored plan then matches neither the old state nor the new one. The lack of an ordered list also hurts. `GetProjectPlanByWeldId` openly returns an arbitrary row when a project has several plans for one weld id, and nothing stops a caller from creating such duplicates.

I want two things. First, a query that returns all plans of one project, ordered by `WeldId` and then by `ProjectPlanId`, so grids and exports read the same order every time. Second, a save that takes the project id and the full desired set of plans. It updates rows that already exist for that project, inserts the ones that don't, deletes the project's rows that are missing from the set, and submits only once. Since everything goes through one `db.SubmitChanges()`, LINQ to SQL should apply the inserts, updates and deletes in a single transaction. In the example above, the new save with [A at 7, C on W3] leaves P with A at 7 and C. B is gone, and either all of it happens or none of it does.

I thought about building the save on top of the existing public methods, since the file already has them. That would bring back one commit per row, which is exactly the problem. The save has to work on the context directly and submit once at the end.

Validation has to run before anything is queued. The `db` property hands back the request's shared context from `Funs.DB`. Pending changes left on tracked entities would therefore be flushed by any later `SubmitChanges` in the same request, even after the save has thrown. So every check runs first, and only then do I touch entities. The checks are these: every incoming plan must carry a `ProjectPlanId`, because nothing here generates ids, just as `AddProjectPlan` already assumes. No id may appear twice in the set. No weld id may appear twice, so a project saved through this path has at most one plan per weld type. Finally, an id that is new to this project must not already exist in another project. Inserting it would otherwise fail on the primary key inside `SubmitChanges`, or silently read as a move between projects. `UpdateProjectPlan` deliberately refuses that kind of move, since it never copies `ProjectId`. All four violations throw `ArgumentException` naming the `projectPlans` parameter.

Here is a second example. Saving [A on W1, C on W1] for P throws because of the repeated weld id. P still has A at 5 and B untouched, and the context holds no pending change. Swapping weld ids between two existing plans, with A on W2 and B on W1, is allowed. The uniqueness check only looks at the incoming set, not at the rows as they stand before the save.

The foreign-id check uses one query, `db.Weld_ProjectPlan.Any(e => newIds.Contains(e.ProjectPlanId))`. LINQ to SQL should turn that into an IN clause, so this is one round trip rather than one per new row. I skip the query when there are no new ids.

Both the save and the existing single-row methods need to build a new row and copy the editable fields, so I pull those two steps into private helpers. `CreateProjectPlan` builds a detached entity from a given project id plus the source's id and editable fields. `AddProjectPlan` passes the caller's `ProjectId`, so it inserts exactly the same six fields as before, and the caller's object still never gets attached. The save passes its own `projectId` argument instead. Incoming rows therefore always land in the project being saved, whatever their `ProjectId` says. `CopyProjectPlanFields` copies the four editable fields. `UpdateProjectPlan` uses it, and it still leaves `ProjectId` alone, so that method's comment stays true. The save uses the same helper for rows that already exist. This keeps one definition of "editable fields" for every write path, so they cannot drift apart.

Some edge cases are worth noting. An empty set is valid and deletes every plan of the project in one submit, which gives callers a clean way to clear a plan. Two incoming plans with a null `WeldId` count as repeated weld ids and are rejected, because `Distinct` treats nulls as equal. That fits the one-plan-per-weld-type rule. Id matching against the loaded rows happens in memory and is ordinal. Ids are probably generated and consistently cased, so I accept that. A null `projectPlans` fails in `ToList` before anything happens, which is fine.

The existing single-row methods keep their behaviour. `AddProjectPlan` inserts and submits as before, `UpdateProjectPlan` updates the same four fields, and the lookups and count are untouched. The sequence the current tests run is unaffected: add, add across projects, look up by weld, count, update, delete. The header comment is changed to mention the whole-plan save and that each write submits once.

Tests for the new behaviour should pin down several things. Saving [A changed, C new] for a project with A and B leaves exactly A (changed) and C, and C carries the save's project id even if the object said otherwise. A set with a repeated weld id, a repeated plan id, an empty plan id, or an id owned by another project throws, and afterwards the project's rows are unchanged. A follow-up `SubmitChanges` must not apply anything either. An empty set removes all rows for that project and leaves other projects' rows alone. The list method returns the plans ordered by weld id.

A uniqueness rule in `AddProjectPlan` itself would also stop duplicate weld ids, but it would change what the existing add accepts today. I keep the rule in the new save path only.

@@ -1,10 +1,12 @@
 /*
  * Reads, counts, adds, updates and deletes Weld_ProjectPlan rows, which tie a project to a weld id
- * with an amount, requirement and remark. Every member reaches the database through the db
- * property, and each write calls SubmitChanges at once.
+ * with an amount, requirement and remark, and can replace a project's whole plan in one save.
+ * Every member reaches the database through the db property, and each write calls SubmitChanges
+ * once.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -47,6 +49,19 @@
         }
 
         /// <summary>
+        /// 根据项目Id查询项目计划项列表（按焊口类型排序）
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static List<Model.Weld_ProjectPlan> GetProjectPlanListByProjectId(string projectId)
+        {
+            return (from x in db.Weld_ProjectPlan
+                    where x.ProjectId == projectId
+                    orderby x.WeldId, x.ProjectPlanId
+                    select x).ToList();
+        }
+
+        /// <summary>
         /// 根据焊口类型Id查询项目计划项数量
         /// </summary>
         /// <param name="weldId"></param>
@@ -64,18 +79,10 @@
         /// <param name="projectPlan"></param>
         public static void AddProjectPlan(Model.Weld_ProjectPlan projectPlan)
         {
-            // Inserts a fresh entity carrying only these six fields, so the caller's object is
-            // never attached to the context. ProjectPlanId must already be set, since nothing here
-            // generates it.
-            Model.Weld_ProjectPlan newProjectPlan = new Model.Weld_ProjectPlan
-            {
-                ProjectPlanId = projectPlan.ProjectPlanId,
-                ProjectId = projectPlan.ProjectId,
-                WeldId = projectPlan.WeldId,
-                PlanAmount = projectPlan.PlanAmount,
-                WeldRequire = projectPlan.WeldRequire,
-                Remark = projectPlan.Remark,
-            };
+            // Inserts a fresh entity carrying only ProjectPlanId, ProjectId and the four editable
+            // fields, so the caller's object is never attached to the context. ProjectPlanId must
+            // already be set, since nothing here generates it.
+            Model.Weld_ProjectPlan newProjectPlan = CreateProjectPlan(projectPlan.ProjectId, projectPlan);
 
             db.Weld_ProjectPlan.InsertOnSubmit(newProjectPlan);
             db.SubmitChanges();
@@ -92,10 +99,7 @@
             Model.Weld_ProjectPlan newProjectPlan = db.Weld_ProjectPlan.FirstOrDefault(e => e.ProjectPlanId == projectPlan.ProjectPlanId);
             if (newProjectPlan != null)
             {
-                newProjectPlan.WeldId = projectPlan.WeldId;
-                newProjectPlan.PlanAmount = projectPlan.PlanAmount;
-                newProjectPlan.WeldRequire = projectPlan.WeldRequire;
-                newProjectPlan.Remark = projectPlan.Remark;
+                CopyProjectPlanFields(newProjectPlan, projectPlan);
                 db.SubmitChanges();
             }
         }
@@ -114,5 +118,79 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 整体保存项目计划：更新已有项、新增新项、删除未提交的项，一次提交
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="projectPlans"></param>
+        public static void SaveProjectPlans(string projectId, IEnumerable<Model.Weld_ProjectPlan> projectPlans)
+        {
+            List<Model.Weld_ProjectPlan> incoming = projectPlans.ToList();
+            // Everything is checked before any change is queued on the shared context, so a
+            // rejected set leaves the project's plans, and later submits of this request, untouched.
+            if (incoming.Any(x => string.IsNullOrEmpty(x.ProjectPlanId)))
+            {
+                throw new ArgumentException("每个项目计划项都必须有Id", "projectPlans");
+            }
+            List<string> incomingIds = incoming.Select(x => x.ProjectPlanId).ToList();
+            if (incomingIds.Distinct().Count() != incoming.Count)
+            {
+                throw new ArgumentException("项目计划项Id重复", "projectPlans");
+            }
+            if (incoming.Select(x => x.WeldId).Distinct().Count() != incoming.Count)
+            {
+                throw new ArgumentException("同一项目中焊口类型重复", "projectPlans");
+            }
+
+            List<Model.Weld_ProjectPlan> existing = db.Weld_ProjectPlan.Where(e => e.ProjectId == projectId).ToList();
+            List<string> existingIds = existing.Select(x => x.ProjectPlanId).ToList();
+            List<string> newIds = incomingIds.Where(id => !existingIds.Contains(id)).ToList();
+            if (newIds.Count > 0 && db.Weld_ProjectPlan.Any(e => newIds.Contains(e.ProjectPlanId)))
+            {
+                throw new ArgumentException("项目计划项Id已属于其他项目", "projectPlans");
+            }
+
+            foreach (Model.Weld_ProjectPlan projectPlan in incoming)
+            {
+                Model.Weld_ProjectPlan current = existing.FirstOrDefault(x => x.ProjectPlanId == projectPlan.ProjectPlanId);
+                if (current != null)
+                {
+                    CopyProjectPlanFields(current, projectPlan);
+                }
+                else
+                {
+                    db.Weld_ProjectPlan.InsertOnSubmit(CreateProjectPlan(projectId, projectPlan));
+                }
+            }
+
+            db.Weld_ProjectPlan.DeleteAllOnSubmit(existing.Where(x => !incomingIds.Contains(x.ProjectPlanId)).ToList());
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 生成新的项目计划项实体（不附加到上下文）
+        /// </summary>
+        private static Model.Weld_ProjectPlan CreateProjectPlan(string projectId, Model.Weld_ProjectPlan source)
+        {
+            Model.Weld_ProjectPlan newProjectPlan = new Model.Weld_ProjectPlan
+            {
+                ProjectPlanId = source.ProjectPlanId,
+                ProjectId = projectId,
+            };
+            CopyProjectPlanFields(newProjectPlan, source);
+            return newProjectPlan;
+        }
+
+        /// <summary>
+        /// 复制项目计划项的可修改字段（不含ProjectId）
+        /// </summary>
+        private static void CopyProjectPlanFields(Model.Weld_ProjectPlan target, Model.Weld_ProjectPlan source)
+        {
+            target.WeldId = source.WeldId;
+            target.PlanAmount = source.PlanAmount;
+            target.WeldRequire = source.WeldRequire;
+            target.Remark = source.Remark;
+        }
     }
 }
